A flight started with ShowFlyAnimation is lost if the item's GameObject, or a parent panel, is deactivated before the item arrives. After reactivation the item stays where it stopped, and onFinished is never invoked, so whoever waits for the arrival waits forever.

An interrupted flight should continue once the object is active again: same path, same progress, then the finish point and one onFinished call. If it was still in its delay, it may wait that delay again in full. A new ShowFlyAnimation call must still replace the old flight without invoking its callback. The appearance animation is out of scope.

ShowFlyAnimation hands the whole flight to a coroutine. The coroutine waits for delay, moves transform.localPosition along a Bezier curve while t is below duration, sets the exact finish position and invokes onFinished. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, including when only a parent is deactivated, and does not restart them on activation. The elapsed time t, the duration and the callback exist only inside the coroutine, so they disappear with it.

Take duration 0.5 and a panel that is hidden when t is 0.25. The last position written is the curve point for progress 0.5. With the present code, showing the panel again leaves the item at that midpoint, and onFinished is never reached. I want the same item to start again at 0.25 of 0.5, so it continues from progress 0.5, lands on m_FinishPosition and calls back once. If the panel is hidden during the delay, the present code leaves the item at its start position, again with no callback.

The start, offset and finish positions are already fields, so the path survives deactivation. What is missing is the delay, the duration, the elapsed time, the callback and a flag that says a flight is unfinished. I keep those in fields as well, and the coroutine then needs no parameters: starting it a second time reads the same fields and continues. The start position and random scatter are now computed in ShowFlyAnimation itself. That is the same moment as before, because StartCoroutine runs the body synchronously up to its first yield. It also means that a resumed flight keeps its path and does not draw a new scatter point.

A simpler option would be to invoke onFinished from OnDisable and give up on the flight. I reject it because the callback would then report an arrival that has not happened. OnDisable also runs while an object is being destroyed, and a callback at that point could touch other objects that are already gone. Resuming keeps the meaning of onFinished: the item has reached the finish point.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine running. Restarting in OnEnable without checking would then produce two coroutines advancing the same time. So OnDisable forgets the coroutine handle only when gameObject.activeInHierarchy is false, and OnEnable starts a coroutine only when a flight is pending and there is no handle. One narrow case stays as it is today: if the component is disabled first and the GameObject is deactivated afterwards, OnDisable does not run a second time, and the flight is not resumed.

Once the delay has passed I set m_FlyDelay to zero, so a flight interrupted in the air does not wait it out again. It still passes through WaitForSeconds with zero, so the position is not written during activation itself. That matters if code reactivates an item, places it and calls ShowFlyAnimation straight away, because the new call replaces the old flight before it has moved anything. A flight interrupted while waiting repeats its full delay. Tracking the remainder would need another timestamp, and I do not think that precision is worth it here.

The pending flag has to be cleared before onFinished is invoked. The callback may deactivate the item, and a flag that is still set would make the next activation resume a completed flight and report it twice. The callback may also start the next flight, and clearing the flag afterwards would erase the state of that new flight. A call on an inactive object cannot start a coroutine today, so I set the flag from activeInHierarchy, and such a call does not begin to fly on a later activation either.

The signature of ShowFlyAnimation stays as it is. I know of a caller that fetches the component and passes Camera.main as the first argument, and that call keeps compiling. For an item that stays active, the order of delay, curve, exact finish and callback is unchanged. An item that is destroyed, or never activated again, still makes no callback. The appearance delay also runs in a coroutine, but resuming it raises the separate question of what the Animator keeps across deactivation, so I leave it alone.

A play mode test should deactivate an item halfway through its flight, reactivate it, and check that it continues from the same position, ends exactly at the finish and calls back once. Further cases are deactivation during the delay, deactivation from inside the callback, toggling only the component in mid-flight, and a new call right after reactivation, where only the new callback may run.

@@ -23,8 +23,28 @@
     private Vector3 m_OffsetPosition;
     private Vector3 m_FinishPosition;
 
+    // The rest of an unfinished flight, kept here because a killed coroutine loses its locals.
+    private bool m_IsFlyPending;
+    private float m_FlyDelay;
+    private float m_FlyDuration;
+    private float m_FlyTime;
+    private Action<FlyItemToUI> m_OnFlyFinished;
+
     private void OnDestroy()
     {
+    }
+
+    private void OnEnable()
+    {
+        if (m_IsFlyPending && m_ShowFlyAnimationCoroutine == null)
+            m_ShowFlyAnimationCoroutine = StartCoroutine(ShowFlyAnimationCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines, while disabling only this component
+        // leaves them running.
+        if (!gameObject.activeInHierarchy) m_ShowFlyAnimationCoroutine = null;
     }
 
     public void ShowAppearanceAnimation(float delay, float duration)
@@ -50,32 +70,38 @@
         // A stopped flight never reaches its end, so the onFinished of an interrupted call is
         // never invoked.
         if (m_ShowFlyAnimationCoroutine != null) StopCoroutine(m_ShowFlyAnimationCoroutine);
-        // The coroutine reads this field rather than its finishPosition parameter, so it must be
-        // set before starting.
+        // The coroutine reads only fields, so they must all be set before starting.
         m_FinishPosition = finishPosition;
-        m_ShowFlyAnimationCoroutine = StartCoroutine(ShowFlyAnimationCoroutine(gameCamera, finishPosition, flyOffsetPositions, delay, duration,
-            onFinished));
-    }
-
-    private IEnumerator ShowFlyAnimationCoroutine(Camera gameCamera, Vector3 finishPosition,
-        Vector4 flyOffsetPositions, float delay, float duration,
-        Action<FlyItemToUI> onFinished)
-    {
+        m_FlyDelay = delay;
+        m_FlyDuration = duration;
+        m_FlyTime = 0f;
+        m_OnFlyFinished = onFinished;
         // Scatters inside the offset ranges (left, right, down, up), then curves to the finish.
         m_StartPosition = transform.localPosition;
         // The two-argument Vector3 leaves z at zero, so the scatter stays in the local XY plane.
         m_OffsetPosition = m_StartPosition + new Vector3(UnityEngine.Random.Range(-flyOffsetPositions.x, flyOffsetPositions.y),
             UnityEngine.Random.Range(-flyOffsetPositions.z, flyOffsetPositions.w));
-        yield return new WaitForSeconds(delay);
-        // Progress runs from 0 toward 1, e.g. duration 0.5 and t 0.25 give 0.5.
-        for (var t = 0f; t < duration; t += Time.deltaTime)
+        // On an inactive object no coroutine starts, so there is nothing to resume later either.
+        m_IsFlyPending = gameObject.activeInHierarchy;
+        m_ShowFlyAnimationCoroutine = StartCoroutine(ShowFlyAnimationCoroutine());
+    }
+
+    private IEnumerator ShowFlyAnimationCoroutine()
+    {
+        yield return new WaitForSeconds(m_FlyDelay);
+        // A flight resumed after this point must not wait the delay out again.
+        m_FlyDelay = 0f;
+        // Progress runs from 0 toward 1, e.g. duration 0.5 and time 0.25 give 0.5.
+        for (; m_FlyTime < m_FlyDuration; m_FlyTime += Time.deltaTime)
         {
-            transform.localPosition = VectorExtension.GetBezierCurvePoint(m_StartPosition, m_OffsetPosition, m_FinishPosition, t / duration);
+            transform.localPosition = VectorExtension.GetBezierCurvePoint(m_StartPosition, m_OffsetPosition, m_FinishPosition, m_FlyTime / m_FlyDuration);
             yield return null;
         }
         // The loop ends before progress reaches 1, so the exact finish is set here before the
         // callback.
         transform.localPosition = m_FinishPosition;
-        onFinished?.Invoke(this);
+        // Cleared first, because the callback may deactivate the item or start its next flight.
+        m_IsFlyPending = false;
+        m_OnFlyFinished?.Invoke(this);
     }
 }
